Turning music off in the settings does not silence a music loop that is already playing. The new preference only blocks later play calls, so the current track keeps looping until something else stops it. Switching music off should stop the running loop at once.

UpdateGameSettings re-reads the fx and music flags from GamePreferences into isFxEnabled and isMusicEnabled, and nothing else. Those flags are only checked at the start of PlaySoundFx, PlayMusic and PlayMusicLoop. A loop started through PlayMusicLoop runs on this object's AudioSource with loop set to true. So when the player switches music off while that loop is running, the flag turns false, but the AudioSource keeps playing. The loop only ends if some caller happens to use StopMusicLoop. For a settings switch, that is the wrong result: the user asked for silence and still hears the track.

One obvious fix is to call StopMusicLoop from UpdateGameSettings when music is off. I don't want that. It starts the 0.02-per-frame fade, so music at full volume would still be heard for about 50 frames after the user chose "off". An explicit setting should take effect right away. I will add a small private helper beside StopMusicLoop. It calls audioSource.Stop() and clears isMusicFadeOut, so a fade that was running does not go on working on a stopped source. UpdateGameSettings calls this helper whenever the refreshed music flag is false.

Edge cases follow. If nothing is playing, Stop is harmless, and clearing isMusicFadeOut is fine because there is nothing left to fade. Turning music back on does not restart anything. The code that starts loops probably calls PlayMusicLoop again when it needs music, and the enabled check there then passes. One-shot clips from PlayMusic go through PlayClipAtPoint on temporary sources, so this class cannot reach them. They are probably short stingers, and I leave them alone. The fx flag needs no immediate action for the same reason. The doc comment on UpdateGameSettings has to say that switching music off now also silences the running loop. A test should start a loop, set the music preference off, call UpdateGameSettings, and assert that isPlaying is false. It should also check that a later PlayMusicLoop still does nothing.

Example: a loop plays at volume 1 and the music preference becomes false. Today, after UpdateGameSettings, isPlaying stays true and volume stays 1 indefinitely. With the fix, isPlaying is false right after the call. Second example: a fade has reached volume 0.5. Today the music keeps fading for about 25 more frames. With the fix it stops immediately and isMusicFadeOut is false.

@@ -110,12 +110,16 @@
 
     /// <summary>
     /// The flags are cached, so call this after changing a preference for later play calls to
-    /// follow it.
+    /// follow it. Switching music off also silences a loop that is already playing.
     /// </summary>
     public void UpdateGameSettings()
     {
         isFxEnabled = GamePreferences.GetFxState();
         isMusicEnabled = GamePreferences.GetMusicState();
+        if (!isMusicEnabled)
+        {
+            StopMusicNow();
+        }
     }
 
     public void PlaySoundFx(SoundFxFile sound, Vector3 position)
@@ -162,6 +166,15 @@
     }
 
     /// <summary>
+    /// Stops the looping music without a fade and cancels any fade under way.
+    /// </summary>
+    private void StopMusicNow()
+    {
+        audioSource.Stop();
+        isMusicFadeOut = false;
+    }
+
+    /// <summary>
     /// Volume drops 0.02 per frame, so music at full volume stops after about 50 frames.
     /// </summary>
     private void Update()
